Container view models do not keep a clean hold on the status events behind the icons. If one is prepared twice, most handlers are attached twice and one set stays behind after the view is destroyed. If the network manager is unavailable during preparation, or is replaced later, signal changes never reach the icons; if it is unavailable at destroy time, its handler is never detached. A view shown again after being destroyed gets no events. Each event should be handled once while the view model is live and not after destruction, and signal changes should be followed and reported from whichever manager is current.

The icons are only as good as the events that drive them, so I start with how those events are attached. Prepare adds five handlers with a bare `+=`: GPS, logon, Bluetooth, device and base connectivity. It then looks up the network manager and, if there is one, removes and re-adds the signal-strength handler. ViewDestroy removes each of the five once and looks the manager up again to remove the sixth.

The comment in Prepare already admits that the method may run more than once on the same instance, yet only the signal handler is protected against it. This is a realistic case: SoftMeterViewModel calls `Prepare()` itself, and the framework probably calls it as well when it loads a view model. The other five events have no such protection.

Take a view model that is prepared twice and destroyed once. Today GpsConnectivityChanged holds two copies of its handler after the second Prepare, so one GPS change runs it twice. ViewDestroy removes one copy, and one is left. The same arithmetic applies to the other four events. The leftover handler keeps the dead view model reachable from AppState, and it goes on refreshing icon objects for a view that no longer exists. With the new lines the second Prepare finds `_IsSubscribed` already true and adds nothing, so the counts are one after both calls and zero after ViewDestroy.

The signal handler has a different weakness: it depends on two independent lookups. If the manager is missing when Prepare runs, nothing later attaches to it. If it is missing when ViewDestroy runs, the handler stays on the manager found earlier. If a different manager is returned at destroy time, the removal goes to an object that never had the handler, and the real subscription survives.

As a second example, suppose no manager is available during Prepare, one turns up afterwards, and its strength then drops from 3 to 1 with a SIM installed. Today the signal icon should move from Null to Secondary, but the strength event has no listener here, so the icon waits until something unrelated causes a refresh. Under the new code, the first refresh after the manager appears attaches the handler, and the drop to 1 triggers its own refresh. Before that first refresh there is still a gap. I accept it, because I know of no event that announces the manager's arrival.

The simplest repair would be to copy the remove-then-add idiom to the other five events. I decide against it for two reasons. It does nothing for the mismatched manager lookups. It could also strip a subscription that the parent class made with the same GPS handler, since that handler is probably shared with the parent; I would still have to check that. A flag that says whether this class has attached its own set avoids removing anything it did not add.

For the manager I keep a reference to the one actually being followed. `FollowNetworkManager` does nothing when that same object is passed again, and otherwise moves the handler from the old object to the new one. ViewDestroy can then detach from the remembered object without asking whether a manager is available at that moment, which is exactly the question that makes the present cleanup unreliable.

The natural place to notice a late or replaced manager is RefreshConnectivityIcons, because the signal icon already performs the lookup there. I use that single result for both the subscription and the icon, so the two cannot disagree about which manager is current. The icon condition itself stays as it is: Null when a manager exists and the strength is above 1 or no SIM is installed, Secondary otherwise.

When the lookup in a refresh returns nothing, I leave the existing subscription alone. A failed lookup does not prove that the earlier manager is finished, and dropping it would lose strength changes until another refresh found it again. The icon shows Secondary in the meantime, as it does today, and the handler is still released on destroy because the reference is kept.

ViewDestroy detaches whatever the value of `viewFinishing`, so a view model whose view is destroyed and recreated without a new Prepare comes back with live-looking icons that no longer hear anything. ViewAppeared currently refreshes once and stops there. Having it attach first closes that gap, and the flag makes it free in the ordinary case where Prepare has already done so. The manager then follows from the refresh that comes next.

A refresh can also arrive after destruction, since the catch block there expects late events. That refresh must not re-attach the signal handler, so `FollowNetworkManager` returns at once when `_IsSubscribed` is false. Status events probably come from more than one thread, which means the check and the attach have to be one step relative to ViewDestroy; otherwise a refresh could pass the check, lose the race and attach afterwards. A small lock covers the bookkeeping. I do the manager lookup outside it, so that no foreign lookup code runs while it is held.

The order inside the attach step matters too. I set the flag before adding the first handler. If one of the state objects throws halfway, ViewDestroy still tries to remove all five, and removing a handler that was never added is harmless. Setting the flag last would leave the partial set attached for good. The lock object is created by a field initialiser, so it exists even when a derived constructor calls Prepare.

Public and protected names keep their signatures, so derived classes that call the base Prepare, ViewAppeared and ViewDestroy compile as before. What they can notice is fewer duplicate refreshes, events resuming when a destroyed view appears again, and signal changes from a late or replaced manager now reaching the handler. That handler also reports PeripheralConnectivity to analytics, so those reports now appear in cases where they were missing. The opening comment has to describe this lifecycle, as its present account of Prepare and ViewDestroy becomes incomplete.

Tests should count handler runs rather than inspect fields. I would pin down that two Prepare calls give one run per event and that none occur after a single ViewDestroy. A manager that appears after Prepare should be followed from the next refresh, and a replacement should leave no handler on the old one. A destroy while the lookup fails should still detach. Finally, a refresh after ViewDestroy should attach nothing, while a later ViewAppeared should restore exactly one handler for each event.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared set of status icons (base link, GPS, meter, printer, card reader, Bluetooth,
  * signal, battery, alarms) in step with app state for container views. Prepare subscribes to
- * location, logon, device, Bluetooth, base-connectivity and signal-strength events, and
- * ViewDestroy detaches the same handlers. Every handler leads to RefreshConnectivityIcons, which
+ * location, logon, device, Bluetooth, base-connectivity and signal-strength events, once however
+ * often it runs, and ViewDestroy detaches the same handlers. ViewAppeared subscribes again if the
+ * view was destroyed in between. The signal-strength handler follows the current network manager:
+ * each refresh moves it to a manager that has appeared or been replaced since the last one.
+ * Every handler leads to RefreshConnectivityIcons, which
  * recomputes each icon's state from AppState and raises change notifications for the properties
  * that read the icons. ViewAppeared refreshes as well, so the icons are current whenever the view
  * is shown.
@@ -61,6 +64,25 @@
 
         #endregion
 
+        #region Status Event Subscription State
+        /// <summary>
+        /// Guards the two fields below, as a refresh may arrive on another thread while the view is
+        /// being destroyed.
+        /// </summary>
+        readonly object _SubscriptionLock = new object();
+
+        /// <summary>
+        /// True from the moment this instance attaches its status handlers until ViewDestroy.
+        /// </summary>
+        bool _IsSubscribed;
+
+        /// <summary>
+        /// The network manager that currently holds our signal strength handler, or null. Kept so
+        /// that the handler is always removed from the same object it was added to.
+        /// </summary>
+        INetworkManager _FollowedNetworkManager;
+        #endregion
+
         protected BaseContainerViewModel()
         {
         }
@@ -68,39 +90,27 @@
         public override void Prepare()
         {
             base.Prepare();
-            AppState.Location.GpsConnectivityChanged += Location_GpsConnectivityChanged;
-            AppState.Vehicle.LogonStatusChanged += Vehicle_LogonStatusChanged;
-            AppState.Devices.BluetoothConnectionStatusChanged += Devices_BluetoothConnectionStatusChanged;
-            AppState.Devices.DeviceConnectionStatusChanged += DeviceManager_DeviceConnectionStatusChanged;
-            AppState.CommsUdp.BaseConnectivityChanged += DispatchCommunicator_BaseConnectivityChanged;
+            // Both steps do nothing when already done, so Prepare may run more than once on the
+            // same instance.
+            SubscribeToStatusEvents();
             if (AppState.CommsUdp.TryGetNetworkManager(out INetworkManager networkManager))
             {
-                // Removing before adding keeps a single subscription if Prepare runs more than
-                // once on the same instance; removing a handler that is not attached does nothing.
-                networkManager.SignalStrengthChanged -= NetworkManager_SignalStrengthChanged;
-                networkManager.SignalStrengthChanged += NetworkManager_SignalStrengthChanged;
+                FollowNetworkManager(networkManager);
             }
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
-            AppState.Location.GpsConnectivityChanged -= Location_GpsConnectivityChanged;
-            AppState.Vehicle.LogonStatusChanged -= Vehicle_LogonStatusChanged;
-            AppState.Devices.BluetoothConnectionStatusChanged -= Devices_BluetoothConnectionStatusChanged;
-            AppState.Devices.DeviceConnectionStatusChanged -= DeviceManager_DeviceConnectionStatusChanged;
-            AppState.CommsUdp.BaseConnectivityChanged -= DispatchCommunicator_BaseConnectivityChanged;
-            // The network manager is looked up again here, so the unsubscribe only happens if one
-            // is available at destroy time.
-            if (AppState.CommsUdp.TryGetNetworkManager(out INetworkManager networkManager))
-            {
-                networkManager.SignalStrengthChanged -= NetworkManager_SignalStrengthChanged;
-            }
+            UnsubscribeFromStatusEvents();
         }
 
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            // Only has an effect when the view was destroyed and is shown again without Prepare.
+            // The refresh below then picks up the network manager.
+            SubscribeToStatusEvents();
             RefreshConnectivityIcons();
         }
 
@@ -142,6 +152,74 @@
             RefreshConnectivityIcons();
             // Each signal change is also reported to analytics, not only redrawn.
             AppState.AppAnalytics.Report(AppAnalyticsEvent.PeripheralConnectivity);
+        }
+
+        /// <summary>
+        /// Attaches the status handlers, unless this instance has them attached already
+        /// </summary>
+        private void SubscribeToStatusEvents()
+        {
+            lock (_SubscriptionLock)
+            {
+                if (_IsSubscribed)
+                {
+                    return;
+                }
+                // Set first, so that ViewDestroy still cleans up if attaching fails part way.
+                _IsSubscribed = true;
+                AppState.Location.GpsConnectivityChanged += Location_GpsConnectivityChanged;
+                AppState.Vehicle.LogonStatusChanged += Vehicle_LogonStatusChanged;
+                AppState.Devices.BluetoothConnectionStatusChanged += Devices_BluetoothConnectionStatusChanged;
+                AppState.Devices.DeviceConnectionStatusChanged += DeviceManager_DeviceConnectionStatusChanged;
+                AppState.CommsUdp.BaseConnectivityChanged += DispatchCommunicator_BaseConnectivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the status handlers and stops following the network manager
+        /// </summary>
+        private void UnsubscribeFromStatusEvents()
+        {
+            lock (_SubscriptionLock)
+            {
+                if (!_IsSubscribed)
+                {
+                    return;
+                }
+                _IsSubscribed = false;
+                // Uses the remembered manager, so it does not matter whether one is available now.
+                if (_FollowedNetworkManager != null)
+                {
+                    _FollowedNetworkManager.SignalStrengthChanged -= NetworkManager_SignalStrengthChanged;
+                    _FollowedNetworkManager = null;
+                }
+                AppState.Location.GpsConnectivityChanged -= Location_GpsConnectivityChanged;
+                AppState.Vehicle.LogonStatusChanged -= Vehicle_LogonStatusChanged;
+                AppState.Devices.BluetoothConnectionStatusChanged -= Devices_BluetoothConnectionStatusChanged;
+                AppState.Devices.DeviceConnectionStatusChanged -= DeviceManager_DeviceConnectionStatusChanged;
+                AppState.CommsUdp.BaseConnectivityChanged -= DispatchCommunicator_BaseConnectivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the signal strength handler to the given network manager. Does nothing if it is
+        /// followed already, or if the view was destroyed and a late refresh ends up here.
+        /// </summary>
+        private void FollowNetworkManager(INetworkManager networkManager)
+        {
+            lock (_SubscriptionLock)
+            {
+                if (!_IsSubscribed || ReferenceEquals(_FollowedNetworkManager, networkManager))
+                {
+                    return;
+                }
+                if (_FollowedNetworkManager != null)
+                {
+                    _FollowedNetworkManager.SignalStrengthChanged -= NetworkManager_SignalStrengthChanged;
+                }
+                networkManager.SignalStrengthChanged += NetworkManager_SignalStrengthChanged;
+                _FollowedNetworkManager = networkManager;
+            }
         }
 
         private void Vehicle_LogonStatusChanged(object sender, (bool IsLoggedOn, VehicleState.BaseLogonStatuses LogonStatus, int AttemptingShiftId) e)
@@ -170,10 +248,17 @@
                 // Bluetooth warns only when the device supports Bluetooth but it is switched off;
                 // otherwise its state is Null.
                 ConnectivityIcons[5].IconState = AppState.Devices.IsBluetoothSupported && !AppState.Devices.IsBluetoothEnabled ? IconState.Warning : IconState.Null;
+                // The manager may have appeared or been replaced since the last refresh. When none
+                // is available, the one followed so far is kept until ViewDestroy.
+                bool hasNetworkManager = AppState.CommsUdp.TryGetNetworkManager(out INetworkManager networkManager);
+                if (hasNetworkManager)
+                {
+                    FollowNetworkManager(networkManager);
+                }
                 // Null when a network manager exists and either the strength is above 1 or no SIM
                 // is installed. A missing network manager, or a strength of 0 or 1 with a SIM,
                 // gives Secondary.
-                ConnectivityIcons[6].IconState = AppState.CommsUdp.TryGetNetworkManager(out var networkManager) && (networkManager.CurrentSignalStrength > 1 || !networkManager.HasSimInstalled) ? IconState.Null : IconState.Secondary;
+                ConnectivityIcons[6].IconState = hasNetworkManager && (networkManager.CurrentSignalStrength > 1 || !networkManager.HasSimInstalled) ? IconState.Null : IconState.Secondary;
                 // Warns only when a power manager is available and its level is strictly below the
                 // constant, so a level of 18 warns and 19 does not.
                 ConnectivityIcons[7].IconState = AppState.NativeSystem.TryGetPowerManager(out IPowerManager powerManager) && powerManager.BatteryLevel < BATTERY_LOW_WARNING_PERCENTAGE_LEVEL ? IconState.Warning : IconState.Null;
